A maze path can end up permanently half-built or never built. If `InitialActivation` is called while the path's GameObject is inactive, the path is marked as activated but Unity refuses to start the coroutine. After that, every later call returns early. If the object is deactivated partway through the build, the coroutine dies at that point and nothing ever finishes it.

The build should wait until the object is active and pick up where it stopped after any interruption. Disabling the path should pause the build and enabling it should resume it. Callers should also be able to ask whether the build has finished, or be told when it does, instead of guessing.

Today `InitialActivation` checks `_activated`, rejects negative ratios, sets `_activated = true` and calls `StartCoroutine(ActivateCoroutine(difficultyRatio))`. The flag is set before the coroutine is even attempted. Everything the coroutine knows lives in its own locals: the arrays it fetched, the wall removal iterator, the carried `iteratorStart` offset and its position in each `foreach`.

That combination is fragile in two ways. First, Unity does not run coroutines on an inactive GameObject; it reports an error and the coroutine never starts. The block that owns several paths probably keeps them in a list and calls `ChosenPath.InitialActivation(difficultyRatio)` on one of them, and nothing guarantees that path is active at that moment. If it is inactive, `_activated` is already true, so every later call, including those through `SetDifficulty`, returns immediately and the path is never built. Second, deactivating the object mid-build stops the coroutine. Its locals vanish, so generators, sections, walls or checkpoints stay partly done and the checkpoints are never handed to `BallMazeWorldBlockManager`.

Take a concrete case. `InitialActivation(0.5f)` runs while the object is inactive. At present `_activated` becomes true and the coroutine does not run. A later `InitialActivation(0.5f)` after activation returns at the first check, so nothing is built.

With the new version the ratio is stored and `isActiveAndEnabled` is false, so nothing starts. The first `OnEnable` then sees `_activated` true, the stage still `NotStarted` and no running routine. It starts the build, which proceeds exactly as before.

A second case is a path with three CurvyGenerators that is deactivated during the yield after the second one. Today the third generator and every later stage are simply lost. With the new version the stage is `EnablingGenerators` and the item index is 2, so re-enabling enables the third generator and carries on.

The fix I want moves the build's progress out of the coroutine into fields. These are a small private stage enum, an item index within the stage, the stored ratio, the removal iterator and carried offset, and the arrays each stage works on. I will also keep a flag telling whether the current wall manager has already been asked to remove walls.

The coroutine becomes a straight sequence of stage loops guarded by `_stage`. Each stage fetches its array at the moment it is entered, which is the same point where the old code fetched it. On a resume the cached arrays are reused rather than fetched again, so sections spawned earlier in the build cannot change which items a resumed stage walks.

Except in the wall removal stage, the index is advanced right after taking an item and before working on it. Apart from the wait on a wall manager, the only suspension points are the `yield return null` lines after each item is fully processed, so an interruption always resumes at the next item and never repeats one. This also lets the existing obstacle loop and the trailing `yield return null` in the spawner stage stay untouched. A local `difficultyRatio` copied from the field at the top of the coroutine keeps those unchanged lines compiling.

An alternative the code seems to invite is to drop `_activated` back to false when the coroutine cannot start. I reject that because it only covers the inactive-at-call case. A rebuild from scratch after an interruption would also spawn sections twice and run wall removal twice, which is worse than a half-built path.

Another option is to start the whole build from `Start` or `OnEnable` unconditionally. That would bypass the difficulty ratio that callers deliberately supply. Deferring only when inactive and resuming from recorded progress keeps the current call contract. An active path called today still starts its coroutine in the same frame and does the same work in the same order.

Wall removal needs extra care. `RemoveWallsIterator` hands back the next offset through `out`, and the coroutine then waits on `FinishedSetup`. If the interruption falls inside that wait, the resumed build must not call `RemoveWallsIterator` again for the same manager. That would remove walls twice and shift `_iteratorStart`. So the flag is set before the call, cleared once `FinishedSetup` is true and the index moves on, and a resumed loop only waits. The random starting offset is drawn once, when the stage is entered, so a resume does not draw a new one.

One thing still has to be checked. If the manager does its work in its own coroutine on a child object, the same deactivation probably stopped it too, and `FinishedSetup` may then never become true.

`OnEnable` starts the build only when it has been activated, is not complete and has no routine recorded. `OnDisable` stops the recorded routine and clears it. Deactivating the GameObject kills coroutines anyway. Disabling just this component does not, though, and without the explicit stop a later `OnEnable` would launch a second routine alongside the first. The visible consequence, which the task names, is that disabling the component now pauses the build.

If every array is empty, the coroutine can run to completion inside `StartCoroutine`. It then clears `_activationRoutine` before the caller assigns the returned handle. That leftover handle is harmless: `OnEnable` checks for `Complete` first, and stopping a finished coroutine does nothing.

At the end the checkpoints are collected and registered exactly as before. The stage moves to `Complete`, the cached arrays and the routine handle are released, and a completion event is raised. A public read-only property reports completion, so a block can poll it or subscribe.

I qualify the event type as `System.Action` rather than importing `System`. That import would make `Random.Range` ambiguous between `System.Random` and `UnityEngine.Random`.

The `_activated` doc comment and the file header both describe the coroutine as always starting at once, so they need rewording to mention the deferral and resumption. Nothing the path creator calls (`GetMaxSplineZ`, `SetEndPath`) is touched.

A test should pin down several things. Calling `InitialActivation` on an inactive path and then activating it builds the path once. Deactivating after the second generator and reactivating enables exactly the remaining generators and then proceeds through the other stages. An interruption while waiting on a wall manager does not call `RemoveWallsIterator` a second time. Disabling and re-enabling only the component never runs two builds. The completion property flips and the event fires exactly once, after `AddCheckpointsToList`. Finally, a negative ratio still leaves the path activatable.

@@ -1,10 +1,13 @@
 /*
  * Builds a maze path at runtime from a difficulty ratio and keeps the start and end path creators
- * that mark its endpoints. InitialActivation runs at most once per instance and starts a coroutine
- * that works through the children in stages, mostly yielding a frame between items. The stages
+ * that mark its endpoints. InitialActivation runs at most once per instance and starts a coroutine,
+ * or leaves it for OnEnable while the object is inactive. The coroutine works through the children
+ * in stages, mostly yielding a frame between items, and records its stage and item so that a build
+ * interrupted by disabling the object resumes from there when it is enabled again. The stages
  * enable each CurvyGenerator, spawn each advanced section and set its obstacles' difficulty, and
  * run wall removal on each wall manager in turn. They then generate checkpoints on each path
- * creator and hand every child checkpoint to the scene's world block manager. SetStartPath and
+ * creator and hand every child checkpoint to the scene's world block manager. Completion can be
+ * polled or observed through an event. SetStartPath and
  * SetEndPath are edit-time wiring called by BallMazePathCreator.
  */
 using System.Collections;
@@ -21,10 +24,45 @@
     public BallMazePathCreator EndPath => _endPath;
 
     /// <summary>
-    /// Set before the coroutine starts, so later calls to InitialActivation, including those made
-    /// through SetDifficulty, never start a second build.
+    /// Set as soon as a valid ratio arrives, before the coroutine starts or is deferred to OnEnable,
+    /// so later calls to InitialActivation, including those made through SetDifficulty, never start
+    /// a second build.
     /// </summary>
     private bool _activated;
+
+    private enum ActivationStage
+    {
+        NotStarted,
+        EnablingGenerators,
+        SpawningSections,
+        RemovingWalls,
+        GeneratingCheckpoints,
+        Complete
+    }
+
+    // Build progress lives in fields rather than coroutine locals so that an interrupted build can
+    // continue from the item after the last one processed.
+    private ActivationStage _stage = ActivationStage.NotStarted;
+    private int _stageItemIndex;
+    private float _difficultyRatio;
+    private float _removalIterator;
+    private float _iteratorStart;
+    private bool _currentWallManagerStarted;
+    private Coroutine _activationRoutine;
+    private CurvyGenerator[] _generators;
+    private BallMazeAdvancedSectionSpawner[] _spawners;
+    private BallMazeWallManager[] _wallManagers;
+    private BallMazePathCreator[] _creators;
+
+    /// <summary>
+    /// True once every stage has run and the checkpoints have been handed to the world block manager.
+    /// </summary>
+    public bool IsActivationComplete => _stage == ActivationStage.Complete;
+
+    /// <summary>
+    /// Raised once, in the frame the build finishes.
+    /// </summary>
+    public event System.Action ActivationCompleted;
 
     public void InitialActivation(float difficultyRatio)
     {
@@ -41,22 +79,67 @@
         }
         
         _activated = true;
-        StartCoroutine(ActivateCoroutine(difficultyRatio));
-    }
-
-    private IEnumerator ActivateCoroutine(float difficultyRatio)
-    {
-        CurvyGenerator[] pathsInChildren = GetComponentsInChildren<CurvyGenerator>();
-        foreach (CurvyGenerator pathRoadGenerator in pathsInChildren)
-        {
+        _difficultyRatio = difficultyRatio;
+
+        // An inactive object cannot run coroutines, so the build waits for OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            _activationRoutine = StartCoroutine(ActivateCoroutine());
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Starts a deferred build, or resumes one that a deactivation interrupted, from the
+        // stage and item where it stopped.
+        if (_activated && _stage != ActivationStage.Complete && _activationRoutine == null)
+        {
+            _activationRoutine = StartCoroutine(ActivateCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway. Stopping explicitly also covers
+        // disabling only this component, so a later OnEnable never runs a second build beside it.
+        if (_activationRoutine != null)
+        {
+            StopCoroutine(_activationRoutine);
+            _activationRoutine = null;
+        }
+    }
+
+    private IEnumerator ActivateCoroutine()
+    {
+        float difficultyRatio = _difficultyRatio;
+
+        // Each stage fetches its items when it is entered and advances the index before working on
+        // an item, so a resumed run continues with the next unprocessed item.
+        if (_stage == ActivationStage.NotStarted)
+        {
+            AdvanceStage(ActivationStage.EnablingGenerators);
+            _generators = GetComponentsInChildren<CurvyGenerator>();
+        }
+
+        while (_stage == ActivationStage.EnablingGenerators && _stageItemIndex < _generators.Length)
+        {
+            CurvyGenerator pathRoadGenerator = _generators[_stageItemIndex];
+            _stageItemIndex++;
             pathRoadGenerator.enabled = true;
             // Enables one generator per frame instead of all at once.
             yield return null;
         }
-        
-        BallMazeAdvancedSectionSpawner[] advancedSpawnersInChildren = GetComponentsInChildren<BallMazeAdvancedSectionSpawner>();
-        foreach (BallMazeAdvancedSectionSpawner advancedSectionSpawner in advancedSpawnersInChildren)
-        {
+
+        if (_stage == ActivationStage.EnablingGenerators)
+        {
+            AdvanceStage(ActivationStage.SpawningSections);
+            _spawners = GetComponentsInChildren<BallMazeAdvancedSectionSpawner>();
+        }
+        
+        while (_stage == ActivationStage.SpawningSections && _stageItemIndex < _spawners.Length)
+        {
+            BallMazeAdvancedSectionSpawner advancedSectionSpawner = _spawners[_stageItemIndex];
+            _stageItemIndex++;
             advancedSectionSpawner.SpawnSection(difficultyRatio);
             
             Obstacle[] obstacles = advancedSectionSpawner.GetComponentsInChildren<Obstacle>();
@@ -68,26 +151,50 @@
             yield return null;
         }
 
-        float removalIterator = BallMazeWallManager.GetRemovalIterator(difficultyRatio);
-        // Picks a random offset in [0, removalIterator) when the iterator is positive, otherwise
-        // 0. Each wall manager returns its ending offset through the out parameter, and that
-        // becomes the next manager's start, so the removal pattern carries on across managers in
-        // child order.
-        float iteratorStart = (removalIterator > 0) ? Random.Range(0,removalIterator) : 0;
-        foreach (BallMazeWallManager wallManager in GetComponentsInChildren<BallMazeWallManager>())
-        {
-            wallManager.RemoveWallsIterator(difficultyRatio, removalIterator, iteratorStart, out iteratorStart);
+        if (_stage == ActivationStage.SpawningSections)
+        {
+            AdvanceStage(ActivationStage.RemovingWalls);
+            _wallManagers = GetComponentsInChildren<BallMazeWallManager>();
+            _removalIterator = BallMazeWallManager.GetRemovalIterator(difficultyRatio);
+            // Picks a random offset in [0, removalIterator) when the iterator is positive, otherwise
+            // 0. Each wall manager returns its ending offset through the out parameter, and that
+            // becomes the next manager's start, so the removal pattern carries on across managers in
+            // child order. The offset is drawn once, so a resumed build keeps the same pattern.
+            _iteratorStart = (_removalIterator > 0) ? Random.Range(0,_removalIterator) : 0;
+        }
+
+        while (_stage == ActivationStage.RemovingWalls && _stageItemIndex < _wallManagers.Length)
+        {
+            BallMazeWallManager wallManager = _wallManagers[_stageItemIndex];
+            // A manager whose removal already started before an interruption is only waited on
+            // again, never asked to remove walls twice.
+            if (!_currentWallManagerStarted)
+            {
+                _currentWallManagerStarted = true;
+                wallManager.RemoveWallsIterator(difficultyRatio, _removalIterator, _iteratorStart, out _iteratorStart);
+            }
+
             // Waits until this manager reports setup done before starting the next one.
             while (!wallManager.FinishedSetup)
             {
                 yield return null;
             }
-        }
-        
+
+            _currentWallManagerStarted = false;
+            _stageItemIndex++;
+        }
+
+        if (_stage == ActivationStage.RemovingWalls)
+        {
+            AdvanceStage(ActivationStage.GeneratingCheckpoints);
+            _creators = GetComponentsInChildren<BallMazePathCreator>();
+        }
+
         BallMazeSpawnDatabase checkpointGen = FindAnyObjectByType<BallMazeSpawnDatabase>();
-        BallMazePathCreator[] creators = GetComponentsInChildren<BallMazePathCreator>();
-        foreach (BallMazePathCreator creator in creators)
-        {
+        while (_stage == ActivationStage.GeneratingCheckpoints && _stageItemIndex < _creators.Length)
+        {
+            BallMazePathCreator creator = _creators[_stageItemIndex];
+            _stageItemIndex++;
             checkpointGen.GenerateCheckpointsOnPath(creator, difficultyRatio);
             yield return null;
         }
@@ -96,6 +203,20 @@
         // Collected only after the spawn database has processed every path creator, and the lookup
         // is scoped to this path's children.
         FindAnyObjectByType<BallMazeWorldBlockManager>().AddCheckpointsToList(checkpoints);
+
+        AdvanceStage(ActivationStage.Complete);
+        _generators = null;
+        _spawners = null;
+        _wallManagers = null;
+        _creators = null;
+        _activationRoutine = null;
+        ActivationCompleted?.Invoke();
+    }
+
+    private void AdvanceStage(ActivationStage nextStage)
+    {
+        _stage = nextStage;
+        _stageItemIndex = 0;
     }
     
     public void SetDifficulty(float difficultyRatio)
